The rule for writing a qualification line's fields exists three times in this serializer. Update, FillNew and FillNewExtended each repeat the same three checks on U_QualificationCode, U_Description and U_Class, followed by the same UDF call. Only Update explains that a type default means "not supplied". A field added or a rule adjusted in one copy can easily be missed in the others, and the write paths would then disagree without any error. State the rule and its explanation once, with all three methods following it. What each method writes, its order and its return value must not change.

The three write methods all finish the same way. Each compares U_QualificationCode, U_Description and U_Class with default, assigns each one that differs, and then calls UDFsToUdo with true. The only real difference is in FillNewExtended, which first stores Code, Object, LogInst and U_LineNum through the string indexer. So one piece of knowledge, namely which fields are guarded and what the guard means, is spelled out three times.

Nothing is wrong with the results today, because the three copies agree. The weakness is in how they stay in agreement. If a fourth guarded field arrives and someone adds it to Update and FillNew only, everything still compiles, and a line created through FillNewExtended simply lacks the value. The explanation is lopsided as well: the remark about defaults counting as not supplied sits in Update, while a reader of FillNew meets the same conditions with no hint of why they are there.

I want one private method, WriteSuppliedFields, that takes the stored object and the model, does the three guarded assignments and then makes the UDF call. Update and FillNew reduce to calling it and returning udoChild. FillNewExtended keeps its indexer writes and calls it afterwards. The UDF call belongs inside because it follows the explicit fields in all three copies with identical arguments; leaving it outside would keep a repeated line and a repeated ordering rule.

The file suggests a shorter route: let FillNew call Update, since their bodies match. I decide against that. Both are overrides in a public class that is not sealed, so a subclass could override Update, and FillNew would then silently pick up that behaviour. A private method cannot be overridden, so each public entry point remains independent of the others. It also avoids suggesting that filling a new line is a kind of update, when the two merely share a rule at present.

I also consider a small generic function per field, taking a value and a setter delegate. It would shorten each guard, but the comparison with default relies on the concrete property types, and a generic version would need an equality comparer in its place. For a type with its own inequality operator that might not be the same test. Keeping the three plain conditions exactly as they are avoids the question and reads more easily than lambdas would.

Take an Update where the model carries U_QualificationCode "WELD", U_Description null and U_Class at its default, assuming the first two are strings as the comment supposes for the description. Under the present lines the code is assigned, the stored description and class are left alone, and UDFsToUdo runs last. Under the new lines the same conditions are evaluated in the same order inside WriteSuppliedFields, so again only "WELD" is assigned before the UDF call. If U_Description is an empty string instead, it differs from null and replaces the stored text both before and after.

FillNewExtended needs more care, because it mixes two policies. Its indexer writes are unconditional: a model whose U_LineNum is 0, if that field is numeric, has 0 stored, whereas a default U_Class is skipped. The shared method must therefore not absorb the indexer writes, and the call has to come after them so the sequence remains Code, Object, LogInst, U_LineNum, then the guarded fields, then the UDFs. Moving those four assignments into the shared method would make Update and FillNew write system fields they leave alone now.

Each method also begins by reading a parent local that the lines after it do not use. It is tempting to clear that away too, but the expression casts udoChild and reads Parent, so it can throw when the cast yields null, and the getter may do work of its own. Dropping it could change behaviour, and it is not part of the duplicated rule, so I leave it where it is. The new method needs no such read, since nothing in the guarded writes depends on the parent.

The comments have to follow the code. The explanation of defaults and the remark about the flag always being true move to the shared method, where they cover every write path. The summary at the top of the file should say that all three paths end in that method, and the note on the indexer writes should point to it by name, since the guarded fields no longer sit directly below within the same body. No signature changes, so callers should have nothing to adapt.

Tests should pin the agreement between the paths. For each of the three methods, a model with all three fields at their defaults should leave those properties unassigned, and a model with all three supplied should assign each one. FillNewExtended, probably reached through the base class or a test subclass because it is protected, should also be checked for storing its four indexer values even when they are defaults. A recording fake for IQualification would additionally let the order be asserted, with the indexer values ahead of the guarded fields.

@@ -1,9 +1,9 @@
 /*
  * Converts a trade qualification child line between its stored object and the plugin's
  * Qualification model, in both directions. ToModel copies each stored field across and then calls
- * the base class's UDFsToModel. Update and FillNew run the same body: each U_ field is written
- * only when the model value differs from its type default. FillNewExtended first sets Code,
- * Object, LogInst and U_LineNum through the string indexer, then applies the same guarded writes.
+ * the base class's UDFsToModel. Every write path ends in WriteSuppliedFields, which writes a U_
+ * field only when the model value differs from its type default and then hands over the UDFs.
+ * FillNewExtended first sets Code, Object, LogInst and U_LineNum through the string indexer.
  */
 using System;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.Trade;
@@ -43,10 +43,42 @@
         {
             var parent = ((udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent) as CylaLia.ProcessForce.API.Documents.PlantMaintenance.Trade.ITrade;
             
+            WriteSuppliedFields(udoChild, model);
+			
+            return udoChild;
+        }
+        public override IQualification FillNew(IQualification udoChild, Qualification model)
+        {
+            var parent = ((udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent) as CylaLia.ProcessForce.API.Documents.PlantMaintenance.Trade.ITrade;
+            
+            WriteSuppliedFields(udoChild, model);
+			
+            return udoChild;
+        }
+        protected override IQualification FillNewExtended(IQualification udoChild, Qualification model)
+        {
+            var parent = ((udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent) as CylaLia.ProcessForce.API.Documents.PlantMaintenance.Trade.ITrade;
+            // Indexer writes by column name are unconditional, so default values are stored as
+            // given, unlike the guarded U_ fields in WriteSuppliedFields.
+            udoChild["Code"] = model.Code;;
+			
+			udoChild["Object"] = model.Object;;
+			
+			udoChild["LogInst"] = model.LogInst;;
+			
+			udoChild["U_LineNum"] = model.U_LineNum;;
+			
+            WriteSuppliedFields(udoChild, model);
+			
+            return udoChild;
+        }
+        // The writes shared by Update, FillNew and FillNewExtended.
+        private void WriteSuppliedFields(IQualification udoChild, Qualification model)
+        {
             // A value equal to its type default counts as not supplied, so Update cannot reset a
             // field to that default; if U_Description is a string, for example, null keeps the
             // stored text while an empty string replaces it.
-            if (model.U_QualificationCode != default)
+			if (model.U_QualificationCode != default)
 			{
 				udoChild.U_QualificationCode = model.U_QualificationCode;
 			}
@@ -64,65 +96,6 @@
 
             // Runs after the explicit fields on each write path, always with true as its flag.
             UDFsToUdo(udoChild, model, true);
-			
-            return udoChild;
-        }
-        public override IQualification FillNew(IQualification udoChild, Qualification model)
-        {
-            var parent = ((udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent) as CylaLia.ProcessForce.API.Documents.PlantMaintenance.Trade.ITrade;
-            
-            if (model.U_QualificationCode != default)
-			{
-				udoChild.U_QualificationCode = model.U_QualificationCode;
-			}
-
-			if (model.U_Description != default)
-			{
-				udoChild.U_Description = model.U_Description;
-			}
-
-			if (model.U_Class != default)
-			{
-				udoChild.U_Class = model.U_Class;
-			}
-
-
-            UDFsToUdo(udoChild, model, true);
-			
-            return udoChild;
-        }
-        protected override IQualification FillNewExtended(IQualification udoChild, Qualification model)
-        {
-            var parent = ((udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent) as CylaLia.ProcessForce.API.Documents.PlantMaintenance.Trade.ITrade;
-            // Indexer writes by column name are unconditional, so default values are stored as
-            // given, unlike the guarded U_ fields below.
-            udoChild["Code"] = model.Code;;
-			
-			udoChild["Object"] = model.Object;;
-			
-			udoChild["LogInst"] = model.LogInst;;
-			
-			udoChild["U_LineNum"] = model.U_LineNum;;
-			
-			if (model.U_QualificationCode != default)
-			{
-				udoChild.U_QualificationCode = model.U_QualificationCode;
-			}
-
-			if (model.U_Description != default)
-			{
-				udoChild.U_Description = model.U_Description;
-			}
-
-			if (model.U_Class != default)
-			{
-				udoChild.U_Class = model.U_Class;
-			}
-
-
-            UDFsToUdo(udoChild, model, true);
-			
-            return udoChild;
         }
     }
 }
